The assistant redraws its page picture far more often than it needs to. After a page with a picture, a page without one still redraws the old, hidden picture on every parameter update. While a page is being read from the device, each parameter that arrives triggers a redraw of its own, although only the last one matters.

Pages without a picture should do no picture work. A page read should cost at most one redraw for the updates that arrive during it, made when the read ends. Updates outside a read should still refresh the picture at once.

The path that matters here is `ParameterUpdateCallback`. It runs whenever the page model reports a changed parameter, and as long as `_dataPageView` is set it goes straight to `UpdateImage`, which calls `UpdateImage` on the `UiElementImage`. That step probably resolves or generates a picture, so it is likely the most expensive thing a single parameter update causes at this level. Two things make it run without benefit.

The first is the guard in `UpdateImage`. It returns only if `_showImage` is false and `_uiImage` is null at the same time. Showing a page resets `_showImage` but leaves `_uiImage` alone, so once any page has had a picture, the second half of the condition is never true again. Take a picture page followed by a page without one, with five parameter updates on the second. `_showImage` is false and `_uiImage` still holds the old element, so the guard lets all five through and the old picture is refreshed five times for nobody. With the two conditions joined by "or", and `_uiImage` cleared as each page starts, the same five updates return immediately and nothing is refreshed.

The second is the device read. The callback is installed before `ReadDataFromDevice` is awaited, so every parameter the read delivers can trigger its own refresh. If a read reports twenty parameters on a picture page, the present lines refresh twenty times and nineteen of those results are overwritten almost at once. I want those updates remembered while the read runs and answered with one refresh when it finishes. The visible difference is that the picture no longer changes step by step during the read; it moves to its final state at the end, and I accept that because it is the purpose of the change.

A timer that throttles all updates would also cut the number, but it would delay refreshes during normal use and need a lifetime of its own. The read already has a clear start and end in this method, so it is the natural boundary. Outside it, each update still refreshes the picture straight away on the thread that reports it, as today.

Threads need care, because the callback may well arrive from a communication thread while the read is awaited on the main thread. If the callback checked the reading state first and recorded the update second, the read could end between those steps and the last update would be lost. So the callback records the update first and looks at the reading state afterwards, while the page code clears the reading state first and then looks for a recorded update. Using `Interlocked.Exchange` for the record and a volatile field for the state means at least one side always sees the other. Two simultaneous updates may share one refresh, but that refresh begins after both are recorded.

A failing read must not leave the picture frozen, so the reading state is cleared in a `finally` block and the exception travels on as it does now. The collected refresh comes directly after the read and before `prePageAction`, so that action still runs with the picture up to date. If two page changes overlap, the first read to finish clears the state for both. The remaining updates are then simply refreshed one by one, which costs time but never shows a wrong picture.

`UpdateImage` also takes `_uiImage` into a local variable before testing it. Since a new page now clears that field, an update from another thread could otherwise pass the test and then call through null.

A test should count refreshes. A page without a picture after one with a picture should give zero for any number of updates. Twenty updates during a read should give one, made before `prePageAction`, and a read with no updates should give none of its own. An update after the read should give one immediately, and an update after a read that threw should still refresh the picture.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     using System.Threading.Tasks;
     using ZALVAREN.EddDtmSuite.APP.Model.Pages;
     using ZALVAREN.EddDtmSuite.APP.Model.ServiceRecording;
@@ -69,6 +70,12 @@
 
         /// <summary>The image.</summary>
         private UiElementImage _uiImage;
+
+        /// <summary>Indicates whether the current page is reading its data from the device.</summary>
+        private volatile bool _isReadingPageData;
+
+        /// <summary>1 when a parameter update still has to be drawn into the image, otherwise 0.</summary>
+        private int _imageUpdatePending;
 
         /// <summary>The bullet list.</summary>
         private Label[] _bulletList;
@@ -265,6 +272,8 @@
                     // This is reset per page so an image from the previous page is hidden when the
                     // new page has none.
                     this._showImage = false;
+                    // The old element is dropped too, so parameter updates no longer redraw it.
+                    this._uiImage = null;
 
                     // release the previous page
                     this._dataPageView?.PrepareToRelease();
@@ -336,7 +345,7 @@
                     {
                         if (this._dataPageView != null)
                         {
-                            this.UpdateImage();
+                            this.RequestImageUpdate();
                         }
                     };
 
@@ -361,7 +370,19 @@
                     // The progress bar stays visible while the page reads data and prePageAction
                     // runs.
                     this.ShowProgress();
-                    await this._dataPageView?.ReadDataFromDevice();
+                    // Parameter updates arriving during the read are collected and drawn once
+                    // when it ends.
+                    this._isReadingPageData = true;
+                    try
+                    {
+                        await this._dataPageView?.ReadDataFromDevice();
+                    }
+                    finally
+                    {
+                        this._isReadingPageData = false;
+                    }
+
+                    this.FlushImageUpdate();
                     // prePageAction runs after the read completes and before the upload popup is
                     // closed.
                     prePageAction?.Invoke();
@@ -468,8 +489,35 @@
         /// </summary>
         private void UpdateImage()
         {
-            if (!this._showImage && this._uiImage == null) return;
-            this._uiImage.UpdateImage();
+            // The local copy stays valid when a page change clears the field meanwhile.
+            UiElementImage image = this._uiImage;
+            if (!this._showImage || image == null) return;
+            image.UpdateImage();
+        }
+
+        /// <summary>
+        /// Requests an image update, which waits for the end of a running page read.
+        /// </summary>
+        private void RequestImageUpdate()
+        {
+            // The request is recorded before the flag is checked, so a read ending in between
+            // cannot lose it.
+            Interlocked.Exchange(ref this._imageUpdatePending, 1);
+            if (!this._isReadingPageData)
+            {
+                this.FlushImageUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Updates the image once if an update has been requested.
+        /// </summary>
+        private void FlushImageUpdate()
+        {
+            if (Interlocked.Exchange(ref this._imageUpdatePending, 0) == 1)
+            {
+                this.UpdateImage();
+            }
         }
 
         /// <summary>
